The competition standings can go wrong around the player's own team. The code that shows the team's real position when it is tenth or lower assumes the server always returns ten rows. If no rows come back, the refresh fails partway: the loading overlay stays on and the prize amounts are never filled. If fewer than ten rows come back, a real team is overwritten and disappears. If the team is already listed, it can be shown twice with two rows switched on. The player's entry should appear exactly once, and no returned team should be hidden.

ActualizarClasificacionCompeticion builds one standings row per element that azr reports. Each row is named after its index and shows i + 1 as its position. The local registromiequipo is reassigned on every pass, so after the loop it points at the last row created. Then the coroutine reads posicion from azr.DamePosicionEquipoEnClasificacion. When posicion is 10 or more, it takes registromiequipo's Toggle and rewrites that row's position, name, points, level and kit with the player's own data, then switches the row on. The comment above that block describes this as replacing the tenth entry, which only holds if there are exactly ten rows.

Nothing checks that assumption, and three cases break it. The first is no rows at all. registromiequipo is still null, and registromiequipo.GetComponent throws a NullReferenceException. The coroutine stops there, so azp.DesactivarEfectoCargando at the end never runs and the overlay switched on at the top stays up. The three prize labels are also never written.

The second case is fewer than ten rows with a position of 10 or more. The last row then belongs to a team ranked above the player. Rewriting it removes that team from the list. The third case is when the player's team is already among the returned rows. The id comparison in the loop has already switched that row on. If posicion is still 10 or more, the last row is also rewritten with the same team and switched on, so unless that last row is the team's own, the player appears twice.

The goal is that the player's entry appears exactly once and never replaces a team the server returned, except in the one intended case. That case is a full list of ten or more rows where the player is not among them. There the tenth slot is deliberately used for the player's own line.

I track whether the player's team turned up in the loop by setting a bool next to the existing isOn assignment. The posicion block then runs only when posicion is at least 10 and the team was not found. Inside the block, if there are fewer than ten rows (n < 10, reusing the literal 10 the condition already uses), a new row named n is created and used as registromiequipo instead of overwriting the last one. With n equal to 0 this also covers the null case, because a fresh row "0" is created before GetComponent is called. With ten or more rows the last row is rewritten exactly as today.

I considered simpler fixes. A bare null check on registromiequipo would avoid the exception but show nothing for the player when the list is empty. It would also leave the overwrite and the duplicate in place. Switching the condition from posicion to "team not found" alone would still overwrite a short list. The combination of the found flag and the row count fixes all three cases.

Appending a row needs the same setup the loop does: instantiate the prefab, name it, parent it to the grid container, then reset localPosition and localScale. Copying those five lines into the posicion block would duplicate the absolute hierarchy path. So I move them into a small private helper that takes the index and returns the row. The loop calls it with i and the appended case calls it with n. The row's tag comes from the prefab, so appended rows still carry "RC" and are destroyed on the next refresh like the others. The comment about resetting position and scale moves with the code into the helper. The comments on registromiequipo, the id comparison and the posicion block are rewritten so they stay true.

Two examples. With n = 0 and posicion = 37, the present code throws, leaves the loading effect on and skips the prize labels. The new code creates row "0", fills it with 37 and the player's name, points, level and kit, switches it on, fills the prizes and turns the loading effect off. With n = 4 and posicion = 12, the present code turns row "3", the fourth-placed team, into the player's line showing 12. That team vanishes. The new code keeps rows "0" to "3" as returned and appends row "4" showing 12.

The normal case does not change. With ten rows and posicion 37, row "9" is rewritten exactly as before. With posicion 10, the player's team is normally row "9" itself, which the loop already switched on. Previously that row was rewritten with identical text (position 10 equals i + 1), so skipping the rewrite shows the same thing. When posicion is below 10 the block never ran and still does not. No caller sees a different signature. The coroutine is still started the same way, and the prize code and the loading effect calls are unchanged.

A test should feed azr zero rows, a short list and a full list, each with a high position. It should check three things: the loading effect is switched off, the number of child rows under the container, and which rows are on. Another case should put the player's team in the list with a position of 10 or more and confirm only one row shows the team and only that row is on.

@@ -107,18 +107,14 @@
                 yield return null;
             }
             GameObject registromiequipo = null;
+            // Set once the player's own team turns up among the returned rows.
+            bool miequipo_en_lista = false;
             int n = azr.DameNumElementosClasificaciones();
             for (int i = 0; i < n; i++)
             {
-                GameObject newRegistroClasificacion = Instantiate(Resources.Load("Prefabs/RegistroClasificacion", typeof(GameObject))) as GameObject;
                 // Each row is named after its index and shows i + 1 as its position, so the server
                 // order gives the ranking.
-                newRegistroClasificacion.name = i.ToString();
-                newRegistroClasificacion.transform.SetParent(GameObject.Find("/MenuPrincipal/GUI/PanelCentral/MenuClasificacion/PanelClasificacion/Grid/Contenedor").transform);
-                // Position and scale are reset after SetParent, so each row sits at the container
-                // origin with unit scale and the grid lays it out.
-                newRegistroClasificacion.GetComponent<RectTransform>().localPosition = new Vector3(0f, 0f, 0f);
-                newRegistroClasificacion.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+                GameObject newRegistroClasificacion = CrearRegistroClasificacion(i);
                 Toggle registroclasificacion = newRegistroClasificacion.GetComponent<Toggle>();
                 DatosClasificacion datosclasificacion = azr.DameElementoClasificaciones(i);
                 registroclasificacion.transform.Find("TextoPosicion").GetComponent<Text>().text = (i + 1).ToString();
@@ -127,19 +123,25 @@
                 registroclasificacion.transform.Find("Nivel/Cantidad").GetComponent<Text>().text = datosclasificacion.nivel_equipo.ToString();
                 registroclasificacion.transform.Find("MascaraChapa/Chapa").GetComponent<Image>().overrideSprite = azp.DameSprite(azr.DameDatosEquipacionPorId(datosclasificacion.id_equipacion).nombre_sprite, 1);
                 // This is reassigned on every pass, so after the loop it points at the last row
-                // created.
+                // created, or stays null when the server returned no rows.
                 registromiequipo = newRegistroClasificacion;
                 // Team ids are compared as strings. If the player's team is among the returned
-                // rows, its row is switched on.
+                // rows, its row is switched on and no extra entry is needed below.
                 if (string.Equals(clasificacion_equipo.id_equipo, datosclasificacion.id_equipo))
+                {
                     registroclasificacion.isOn = true;
+                    miequipo_en_lista = true;
+                }
             }
             int posicion = azr.DamePosicionEquipoEnClasificacion();
-            // For a position of 10 or more, the last row is rewritten with the team's own entry
-            // and real position. For example, with 10 rows and position 37, row "9" shows 37 and
-            // the player's name, points, level and kit, replacing the tenth entry.
-            if (posicion >= 10)
-            {
+            // For a position of 10 or more the team's own entry is shown with its real position,
+            // unless its row is already in the list. With ten or more rows the last row is
+            // rewritten, so with 10 rows and position 37 row "9" shows 37 and the player's name,
+            // points, level and kit, replacing the tenth entry. With fewer than ten rows, or none
+            // at all, a new row is appended instead, so no returned team is hidden.
+            if (posicion >= 10 && !miequipo_en_lista)
+            {
+                if (n < 10) registromiequipo = CrearRegistroClasificacion(n);
                 Toggle registroclasificacion = registromiequipo.GetComponent<Toggle>();
                 registroclasificacion.transform.Find("TextoPosicion").GetComponent<Text>().text = posicion.ToString();
                 registroclasificacion.transform.Find("TextoEquipo").GetComponent<Text>().text = clasificacion_equipo.nombre_equipo;
@@ -155,6 +157,21 @@
             GameObject.Find("/MenuPrincipal/GUI/PanelCentral/MenuClasificacion/PanelCategoria/Premio/Segundo/Cantidad").GetComponent<Text>().text = datospremio.cantidad_divisa_premio_2.ToString();
             GameObject.Find("/MenuPrincipal/GUI/PanelCentral/MenuClasificacion/PanelCategoria/Premio/Tercero/Cantidad").GetComponent<Text>().text = datospremio.cantidad_divisa_premio_3.ToString();
             azp.DesactivarEfectoCargando();
+        }
+
+        /// <summary>
+        /// Creates an empty standings row under the grid container, named after the given index.
+        /// Position and scale are reset after SetParent, so the row sits at the container origin
+        /// with unit scale and the grid lays it out.
+        /// </summary>
+        GameObject CrearRegistroClasificacion(int indice)
+        {
+            GameObject newRegistroClasificacion = Instantiate(Resources.Load("Prefabs/RegistroClasificacion", typeof(GameObject))) as GameObject;
+            newRegistroClasificacion.name = indice.ToString();
+            newRegistroClasificacion.transform.SetParent(GameObject.Find("/MenuPrincipal/GUI/PanelCentral/MenuClasificacion/PanelClasificacion/Grid/Contenedor").transform);
+            newRegistroClasificacion.GetComponent<RectTransform>().localPosition = new Vector3(0f, 0f, 0f);
+            newRegistroClasificacion.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+            return newRegistroClasificacion;
         }
 
         /// <summary>
